The interaction table is built only once, when the type is first touched. It is built from the materials the factory reports at that moment and from the resolvers handed out then. Its arrays are readonly, so nothing can refresh them later.

If a material is registered afterwards, or a resolver is swapped, lookups keep using the stale table. A new material id past the old table size throws on every lookup.

We need a public `ActionLUT.Rebuild()` that recomputes the table on demand. Lookups running on other threads during a rebuild must see either the complete old table or the complete new one, never a mix.

Right now all the work happens in the static constructor. It takes `MagicPixelFactory.AvailableMaterials` and sizes three arrays from the highest material byte plus one: `_table`, `_isDynamicType` and `_resolvers`. It asks `ResolverProvider.GetResolver` for each material's resolver and flags materials whose resolver is `DefaultSpritePixelResolver` or `PlatformResolver` as dynamic. It then fills `_table` by resolving representative pixels pairwise. All three fields are `static readonly`, so that snapshot of the world is final for the life of the process.

That is the gap. The table can only be correct if the material list and resolvers never change after first use of `ActionLUT`. Suppose `AvailableMaterials` later reports a material with byte value 12, while the table was sized when the highest id was 9. Then `maxId` was 10, and `Resolve` indexes `_isDynamicType[12]` and throws IndexOutOfRange on every call. The comment in `Resolve` already admits this. A quieter failure is also possible. If the resolver for an existing material changes, the fast path keeps returning the precomputed entry from the old resolver, and the dynamic flag stays whatever it was.

I want a public `Rebuild()` that redoes exactly what the static constructor does, against the current factory and provider state. The static constructor stays and simply performs the first build. Callers of `Resolve`, such as the mover that compares against `ActionType.None` or switches on the result, see no change in behaviour unless they rebuild.

The obvious shortcut would be to drop `readonly` from the three fields and let the rebuild reassign them one by one. I don't like that. `Resolve` reads `_isDynamicType` and then `_table` or `_resolvers` as separate field loads. A simulation thread calling `Resolve` while a rebuild runs could pick up a new, larger `_isDynamicType` together with the old, smaller `_table`, and index out of range with an id that is valid only in the new one. It could also pick up a half-filled new table if the arrays were assigned before the loops finished.

So I bundle the three arrays into a small private immutable class, `Snapshot`, with readonly fields set in its constructor, and hold one reference to it in a `volatile` static field. The build works entirely on local arrays and publishes the finished snapshot with a single reference write. `Resolve` copies `_snapshot` into a local once and uses only that local. A reader therefore uses either the complete old arrays or the complete new ones. The volatile write keeps the array contents from becoming visible after the reference itself. Old snapshots stay valid for any reader still holding them and are collected afterwards.

The body of the current constructor moves almost unchanged into a private `Build()` that returns a `Snapshot`. The early-return branch for an empty material list still prints the same orange warning. Instead of assigning three empty arrays to fields, it returns a snapshot built from those same empty arrays. The allocations become locals named `table`, `isDynamicType` and `resolvers`. The two loops write into those locals, and the method ends by wrapping them in a new snapshot. The representative pixels are made fresh on each build, so a rebuilt table reflects current `MagicPixelFactory.Make` output too. The skip rules stay identical: pairs involving `MaterialType.EMPTY` remain at the default, and dynamic-versus-dynamic pairs are left for the runtime slow path.

The field documentation moves onto the snapshot's members, since that is where the table and jump table now live. The static constructor's comment currently says every pair is resolved once at type initialization. That becomes false, so it gets reworded to say the first build happens there and `Rebuild()` can repeat it.

The hot path costs barely anything extra. `Resolve` gains one field load and then dereferences the snapshot's fields instead of static fields. It keeps `AggressiveInlining`. I keep the "no bounds check" behaviour. Quietly returning a default for unknown ids would change what callers get today, and it would hide exactly the stale-table situation this feature is meant to let callers fix.

For an example with no concurrency, take a world where the highest id at startup is 9 and a material with id 12 is registered afterwards. Today, `Resolve` on a pixel of that material throws IndexOutOfRange forever. With the new code, it throws until `Rebuild()` is called. After that, `Build()` computes `maxId` as 13, fills row and column 12 from the current resolvers, and `Resolve` returns the real action. For a pair that was already present and whose resolver did not change, a rebuild produces the same entry as before. The inputs and the algorithm are identical.

There are a few edge cases. If `Rebuild()` runs while the factory reports no materials, it prints the warning again and installs an empty snapshot. Every `Resolve` then throws, just as it does today when the type initializes with no materials. If two threads call `Rebuild()` concurrently, each builds its own private arrays and the last write wins; neither ever sees the other's half-built state. A resolver that throws during a rebuild leaves the previous snapshot in place, because `_snapshot` is only assigned after `Build()` returns. Today the same failure would poison type initialization entirely.

Nothing outside this class needs to change to keep compiling. The public surface only grows by `Rebuild()`, and `Resolve` keeps its signature and results.

A test should pin down three things. First, for a stable material set, every static pair gives the same result before and after `Rebuild()`. Second, a dynamic-versus-dynamic pair still goes to the moving pixel's resolver at runtime. Third, after registering a higher material id and calling `Rebuild()`, `Resolve` for that id stops throwing and returns what its resolver gives for the representatives. A stress test that calls `Rebuild()` in a loop while another thread hammers `Resolve` should never see an IndexOutOfRange for ids that exist in both tables.

@@ -13,35 +13,65 @@
     public static class ActionLUT
     {
         /// <summary>
-        /// Indexed [movingId, targetId], with material byte values as the indices.
+        /// Immutable set of lookup arrays. Resolve reads a single snapshot, so a rebuild never
+        /// exposes a mix of old and new arrays of different sizes.
         /// </summary>
-        private static readonly ActionType[,] _table;
-        private static readonly bool[] _isDynamicType;
+        private sealed class Snapshot
+        {
+            /// <summary>
+            /// Indexed [movingId, targetId], with material byte values as the indices.
+            /// </summary>
+            public readonly ActionType[,] Table;
+            public readonly bool[] IsDynamicType;
 
-        // Each material type has a jump table pointing to the required resolver.
-        private static readonly IInteractionResolver[] _resolvers;
+            // Each material type has a jump table pointing to the required resolver.
+            public readonly IInteractionResolver[] Resolvers;
+
+            public Snapshot(ActionType[,] table, bool[] isDynamicType, IInteractionResolver[] resolvers)
+            {
+                Table = table;
+                IsDynamicType = isDynamicType;
+                Resolvers = resolvers;
+            }
+        }
+
+        // Swapped as a whole by Rebuild; readers copy it to a local once per lookup.
+        private static volatile Snapshot _snapshot;
 
         static ActionLUT()
         {
-            // Static constructor: every material pair is resolved once, using sample pixels, at
-            // type initialization.
+            // Static constructor: the first build happens at type initialization; Rebuild() can
+            // repeat it later.
+            _snapshot = Build();
+        }
+
+        /// <summary>
+        /// Recomputes the whole LUT from the current available materials and their resolvers.
+        /// Call it after materials are registered or resolvers change. Lookups running meanwhile
+        /// keep using the previous table until the new one is complete.
+        /// </summary>
+        public static void Rebuild()
+        {
+            _snapshot = Build();
+        }
+
+        private static Snapshot Build()
+        {
+            // Every material pair is resolved once per build, using sample pixels.
             var allMaterialTypes = MagicPixelFactory.AvailableMaterials.ToList();
             if (allMaterialTypes.Count == 0)
             {
                 GD.PrintRich("[color=orange]ActionLUT Warning: No available materials found. LUT will be empty.[/color]");
-                _table = new ActionType[0, 0];
-                _isDynamicType = Array.Empty<bool>();
-                _resolvers = Array.Empty<IInteractionResolver>();
-                return;
+                return new Snapshot(new ActionType[0, 0], Array.Empty<bool>(), Array.Empty<IInteractionResolver>());
             }
 
             // The size is the highest id plus 1, not the number of materials, so material values
             // with gaps still index safely.
             int maxId = allMaterialTypes.Cast<byte>().Max() + 1;
 
-            _table = new ActionType[maxId, maxId];
-            _isDynamicType = new bool[maxId];
-            _resolvers = new IInteractionResolver[maxId];
+            var table = new ActionType[maxId, maxId];
+            var isDynamicType = new bool[maxId];
+            var resolvers = new IInteractionResolver[maxId];
 
             // Cache a representative instance for each type to resolve interactions.
             MagicPixel[] representatives = new MagicPixel[maxId];
@@ -52,12 +82,12 @@
                 byte id = (byte)materialType;
                 // Only materials whose resolver is one of these two types are marked dynamic.
                 IInteractionResolver resolver = ResolverProvider.GetResolver(materialType);
-                _resolvers[id] = resolver;
+                resolvers[id] = resolver;
 
                 // If the type resolver is one of the dynamic ones, brand it as suspicious.
                 if (resolver is DefaultSpritePixelResolver || resolver is PlatformResolver)
                 {
-                    _isDynamicType[id] = true;
+                    isDynamicType[id] = true;
                 }
 
                 // Create a representative of the current type (except the blank one) to map the LUT table.
@@ -80,7 +110,7 @@
                     if (movingType == MaterialType.EMPTY || targetType == MaterialType.EMPTY) continue;
 
                     // If both types are dynamic, then skip it to use the fallback resolve method at runtime.
-                    if (_isDynamicType[movingId] && _isDynamicType[targetId]) continue;
+                    if (isDynamicType[movingId] && isDynamicType[targetId]) continue;
 
                     // Representative instances per type and precompute the table.
                     MagicPixel movingRepresentative = representatives[movingId];
@@ -88,9 +118,11 @@
 
                     // Pairs involving EMPTY are left at the default. The moving material's
                     // resolver decides, so [a,b] and [b,a] may differ.
-                    _table[movingId, targetId] = _resolvers[movingId].Resolve(movingRepresentative, targetRepresentative);
+                    table[movingId, targetId] = resolvers[movingId].Resolve(movingRepresentative, targetRepresentative);
                 }
             }
+
+            return new Snapshot(table, isDynamicType, resolvers);
         }
 
         /// <summary>
@@ -102,18 +134,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ActionType Resolve(MagicPixel movingPixel, MagicPixel targetPixel)
         {
+            // Read the snapshot once so a concurrent Rebuild cannot mix arrays from two builds.
+            Snapshot snapshot = _snapshot;
+
             // No bounds check: a material with no table entry throws IndexOutOfRange.
             byte movingId = (byte)movingPixel.Data.Material;
             byte targetId = (byte)targetPixel.Data.Material;
 
             // Fast path: the interaction involves at least one standard static pixel.
-            if (!_isDynamicType[movingId] || !_isDynamicType[targetId])
+            if (!snapshot.IsDynamicType[movingId] || !snapshot.IsDynamicType[targetId])
             {
-                return _table[movingId, targetId];
+                return snapshot.Table[movingId, targetId];
             }
 
             // Slow pipeline (dynamics interacting with each other):
-            return _resolvers[movingId].Resolve(movingPixel, targetPixel);
+            return snapshot.Resolvers[movingId].Resolve(movingPixel, targetPixel);
         }
     }
 }
